A ToggleButtonImg row can grow at runtime through AddButton, but nothing takes a choice out again. A button that is destroyed or moved elsewhere stays counted in the row, and its clicks still drive the selection.

Please add a public RemoveButton that takes the child's Transform, as AddButton does. The button should stop affecting the row, while its GameObject is left alone. The current choice should stay selected; if it was the one removed, the next button takes over, or the last if there is none. onChange should fire, emptying the row should work, and an unknown child should log an error.

The row is kept in two parallel lists, buttons and text, filled in the loop over the children and again in AddButton. Both places do the same three things: put the button in buttons, hook its onClick, and put its Text in text. Nothing undoes any of them. If a screen drops one choice, the button remains an entry in buttons, so positions are still counted with it, and once its object is destroyed the list holds a dead reference.

The click hook is the part that makes removal more than a list operation. Each place passes an anonymous lambda directly to AddListener and keeps no reference to it. RemoveListener needs a delegate with the same target and method, and each lambda captures its own button, so writing a similar lambda later would not match. RemoveAllListeners would do the job too bluntly, because it would also throw away handlers that other code has attached to the same button.

So I keep the delegate. A third parallel list, clickActions, holds one UnityAction per button, filled at both registration points right beside the AddListener call. That fits how text already lines up with buttons by index, and one index then finds everything that belongs to an entry. A dictionary keyed by button would also work, but it would behave worse if the same button were ever added twice, whereas parallel lists simply drop the first entry. UnityAction lives in the same namespace as the UnityEvent used for onChange, so no new import is needed.

RemoveButton takes a Transform to mirror AddButton. It looks up the child's Button, and if that is not in the row it logs an error and returns before touching anything. Otherwise it detaches the stored listener and removes the same index from all three lists. It does not destroy or hide the object, since the caller may want to reuse it; the button just keeps whatever look it last had.

The selection is where an index-based row goes wrong quietly. Take four buttons with selectedIndex 2, and remove the first. If only the lists shrank, index 2 would now mean what used to be the fourth button, so the user's choice would slide by one. With the new code, index 0 is below selectedIndex, so it steps down to 1, which is the same button as before. Today the same screen has no call to make: buttons keeps four entries and the unwanted first one stays among them.

When the selected button itself goes, the index stays put and the following button takes over. With four buttons and selectedIndex 3, removing the last leaves a count of 3, which equals selectedIndex, so it steps down to 2, the new last button. The two conditions share a single decrement, so removing index 1 while 3 is selected gives 2 and not 1. The result then goes through SetSelectedIndex, which probably also refreshes the look of the remaining buttons, so the ends of the row should be drawn correctly for the new length.

The empty row needs its own branch, because no index is valid there and SetSelectedIndex would complain about 0. I set selectedIndex to 0, so that a button added later has a sensible starting point, and invoke onChange directly. Notifying on every successful removal matters because setup code listens on onChange, and another component rereads IsSelected from it. Even when the same choice stays selected its index may have moved, so a listener that reads selectedIndex has to hear about it.

Existing callers use SetSelectedIndex, GetButton, IsSelected, selectedIndex and onChange, and none of those signatures change. Tests should pin down removal before, at and after the selection, removal of the selected last button, and emptying the row and then adding to it. They should also check that a removed button's click no longer changes the selection while a foreign listener on it still runs, and that an unknown child leaves the row unchanged without firing onChange.

@@ -20,6 +20,8 @@
 
     List<Button> buttons;
     List<Text> text;
+    // The click listener of each button, by the same index, so that RemoveButton can detach it.
+    List<UnityAction> clickActions = new List<UnityAction>();
     public UnityEvent onChange;
 
 
@@ -76,7 +78,9 @@
             if (button != null)
             {
                 buttons.Add(button);
-                button.onClick.AddListener(() => { ButtonClicked(button); });
+                UnityAction clickAction = () => { ButtonClicked(button); };
+                button.onClick.AddListener(clickAction);
+                clickActions.Add(clickAction);
 
                 Text textComp = child.GetComponentInChildren<Text>();
                 text.Add(textComp);
@@ -95,7 +99,9 @@
         if (button != null)
         {
             buttons.Add(button);
-            button.onClick.AddListener(() => { ButtonClicked(button); });
+            UnityAction clickAction = () => { ButtonClicked(button); };
+            button.onClick.AddListener(clickAction);
+            clickActions.Add(clickAction);
 
             Text textComp = child.GetComponentInChildren<Text>();
             text.Add(textComp);
@@ -106,6 +112,41 @@
         
     }
 
+
+    /// <summary>
+    /// Takes a button out of the row; its GameObject is left alone. The current choice stays
+    /// selected. If it is the one removed, the next button takes over, or the last one when there
+    /// is no next. Fires onChange afterwards.
+    /// </summary>
+    public void RemoveButton(Transform child)
+    {
+        int index = buttons.IndexOf(child.GetComponent<Button>());
+        if (index < 0)
+        {
+            Debug.LogError("Cannot find button to remove");
+            return;
+        }
+
+        buttons[index].onClick.RemoveListener(clickActions[index]);
+        buttons.RemoveAt(index);
+        text.RemoveAt(index);
+        clickActions.RemoveAt(index);
+
+        if (buttons.Count == 0)
+        {
+            // No index is valid in an empty row, so SetSelectedIndex would log an error.
+            selectedIndex = 0;
+            onChange.Invoke();
+            return;
+        }
+
+        int newIndex = selectedIndex;
+        if (index < selectedIndex || selectedIndex == buttons.Count)
+        {
+            newIndex--;
+        }
+        SetSelectedIndex(newIndex);
+    }
 
     void ButtonClicked(Button b)
     {
